When several connection configurations are read for a firm, the selection window squeezes every value into narrow grid cells. Long e-mail addresses and SFTP paths are easily cut off, so two branches can look alike just when the user must choose between them. Show the full values of the currently focused configuration below the grid, one labelled line per visible column, and mark empty values as "(brak)". The text must follow the focused row, also after filtering, and be empty when no row is focused. The window may open taller to make room. What gets selected must not change.

The window exists so that the user can tell several configurations apart and confirm one. The only thing it gives them to compare is a grid row. The source table has text columns for Kod pocztowy, Miejscowość, Adres e-mail and Serwer SFTP, among others, and all of them share the width of a form that opens at 640 pixels. With just those four, each column averages under 160 pixels, and the real figure is lower because other columns take space too.

That is enough for a postal code but not for a server path or a long e-mail address. Paths of sibling branches also tend to share their beginning and differ at the end, which is the part a narrow cell cuts off. The user can drag the form wider or resize columns, but nothing in the window puts the whole value in front of them before they confirm.

I want a read-only details area under the grid that spells out the focused row. Widening the form would only push the problem further out, since one long path still fights with every other column. Tooltips on cells would show one value at a time and depend on the mouse. A pane docked at the bottom shows the whole entry at once and leaves the grid as it is.

The next question is where the text comes from. The confirm step maps the row back with `configurations.Configurations[(int)focusedRow[IndexColumnName]]`, so I could do the same lookup and read the entry again. I prefer to read the `DataRow` itself. It already holds what the grid displays, and while the source is being swapped there is no moment at which an old index could be applied to a new list.

Reading the row also lets me walk `row.Table.Columns` and use each column name as the label. The one column to skip is `IndexColumnName`, because `FillControls` hides it and a list position means nothing to the user. A separate set of labels would have to be kept in step with the table by hand. With the loop, a column added to the table appears in the pane by itself, and a short comment beside the columns says so.

Take a row whose Serwer SFTP is `/oddzialy/polnoc/wymiana/zamowienia/przychodzace` and whose Adres e-mail is null. Today the user sees however much of the path fits in the cell, plus a blank cell. With the pane they also read `Serwer SFTP: /oddzialy/polnoc/wymiana/zamowienia/przychodzace` in full, and above it `Adres e-mail: (brak)`.

The null case works without a special branch. A null put into a string column of a `DataTable` is stored as `DBNull`, and its `ToString()` gives an empty string. After trimming, an empty or whitespace-only value has length zero and turns into `(brak)`. A bare label followed by nothing could be taken for a drawing fault, so the explicit word is worth having. The grid cells themselves keep showing whatever they show now.

The pane has to be refreshed at the right moments. `FocusedRowChanged` covers moving with the keyboard or mouse. It is probably not enough when a filter is applied: the focus can sit on row handle 0 before and after, while a different data row now stands behind that handle. So I also listen to `ColumnFilterChanged` and read the focused row again there. If a filter leaves no rows, `GetFocusedDataRow` should return null and the pane becomes empty.

Filling needs its own refresh as well. Assigning `DataSource` may or may not raise the focus event, depending on whether the grid is already initialised, so `FillControls` ends with an explicit call. If the grid has not loaded its rows yet at that point, the pane is simply empty, and the focus event should fill it once the window appears. That timing belongs to the grid library and is something I still have to check in the running dialog.

For the control I choose a `MemoEdit` set to read-only rather than another label. It wraps long text, can scroll when wrapping produces more lines than fit, and lets the user select a path with the mouse to copy it. I take it out of the tab order with `TabStop = false`, so keyboard users do not pass through an extra stop. It sits in its own `GroupControl` with a caption, which makes clear that the text describes the selected configuration.

Docking order matters here. Windows Forms lays out docked children from the last in the collection to the first, so the grid with its `Fill` must stay first in `groupControl`. I add the details group between the grid and the subtitle label. The label then claims the top, the details group claims the bottom, and the grid gets what remains between them.

The pane is 130 pixels high, and at the present height of 360 it would take that space straight from the grid. I raise the minimum height to 490, which is exactly 130 more, so the grid keeps the room it has now. The width stays 640. The comment next to those lines states the opening size, so it has to say 490 as well. This is the one visible change besides the pane.

The calling form fills the control, shows it in a dialog and reads `ConfigurationMessage` when the result is OK. None of those members changes, and the new methods are private and only write text into the pane. They never touch `ConfigurationMessage` or the kept list, so looking through rows cannot select anything by accident. The entry is still taken by the stored index at confirmation.

A test should pin down the text for one row: a line for each visible column in table order, no INDEX line, and `(brak)` for both null and whitespace. Beyond that, I would check by hand that the pane follows the focus, that filtering down to a different first row updates it, that filtering everything out clears it, and that filling the control a second time shows a row from the new list. Confirming after each of these should give the configuration the pane describes.

@@ -58,6 +58,8 @@
             source.Columns.Add("Miejscowość", typeof(string));
             source.Columns.Add("Adres e-mail", typeof(string));
             source.Columns.Add("Serwer SFTP", typeof(string));
+            // The details pane labels its lines with these column names, so a column added here
+            // appears there as well.
 
             // A null list leaves the grid with its columns and no rows.
             if (configurations != null)
@@ -74,6 +76,10 @@
             gridControl.DataSource = source;
             gridView.SetStandardGridViewProperties();
             gridView.EnsureSetColumnVisibleByColumnName(IndexColumnName, false);
+
+            // Changing the data source does not always raise the focus event, so the pane is
+            // refreshed here too.
+            ShowFocusedRowDetails();
         }
 
         /// <summary>
@@ -97,13 +103,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Pokazuje pod siatką pełne wartości wiersza z fokusem; bez wybranego wiersza panel jest pusty.
+        /// </summary>
+        private void ShowFocusedRowDetails()
+        {
+            DataRow focusedRow = gridView.GetFocusedDataRow();
+            detailsMemoEdit.Text = focusedRow == null ? string.Empty : BuildDetailsText(focusedRow);
+        }
+
+        /// <summary>
+        /// Buduje opis wiersza: jedna linia "kolumna: wartość" na każdą widoczną kolumnę.
+        /// </summary>
+        private static string BuildDetailsText(DataRow row)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // The list position is hidden in the grid and means nothing to the user.
+                if (column.ColumnName == IndexColumnName)
+                {
+                    continue;
+                }
+
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                }
+
+                // A missing value is stored as DBNull, which converts to an empty string.
+                string value = row[column].ToString().Trim();
+                details.Append(column.ColumnName).Append(": ").Append(value.Length > 0 ? value : "(brak)");
+            }
+
+            return details.ToString();
+        }
+
+        private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowFocusedRowDetails();
+        }
+
+        private void gridView_ColumnFilterChanged(object sender, System.EventArgs e)
+        {
+            // Filtering can put another data row under the same row handle without a focus change.
+            ShowFocusedRowDetails();
+        }
+
         public override void SetParentFormProperties()
         {
             if (ParentForm != null)
             {
-                // Size is set after MinimumSize, so the dialog opens at exactly 640 by 360 and can
-                // only grow.
-                ParentForm.MinimumSize = new System.Drawing.Size(640, 360);
+                // Size is set after MinimumSize, so the dialog opens at exactly 640 by 490 and can
+                // only grow. The details pane takes 130 of that height.
+                ParentForm.MinimumSize = new System.Drawing.Size(640, 490);
                 ParentForm.Size = ParentForm.MinimumSize;
             }
         }
@@ -126,17 +180,23 @@
             this.groupControl = new DevExpress.XtraEditors.GroupControl();
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.detailsGroupControl = new DevExpress.XtraEditors.GroupControl();
+            this.detailsMemoEdit = new DevExpress.XtraEditors.MemoEdit();
             this.subtitleLabelControl = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl)).BeginInit();
             this.groupControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.detailsGroupControl)).BeginInit();
+            this.detailsGroupControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.detailsMemoEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupControl
             // 
             this.groupControl.CaptionImage = global::PELSANIA.RALSAVEL.BOK.Presentation.Properties.Resources.konfiguracja_polaczenia_SFTP_16x16;
             this.groupControl.Controls.Add(this.gridControl);
+            this.groupControl.Controls.Add(this.detailsGroupControl);
             this.groupControl.Controls.Add(this.subtitleLabelControl);
             this.groupControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl.Name = "groupControl";
@@ -156,6 +216,25 @@
             // 
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "gridView";
+            this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
+            this.gridView.ColumnFilterChanged += new System.EventHandler(this.gridView_ColumnFilterChanged);
+            // 
+            // detailsGroupControl
+            // 
+            this.detailsGroupControl.Controls.Add(this.detailsMemoEdit);
+            this.detailsGroupControl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.detailsGroupControl.Name = "detailsGroupControl";
+            this.detailsGroupControl.Size = new System.Drawing.Size(616, 130);
+            this.detailsGroupControl.TabIndex = 2;
+            this.detailsGroupControl.Text = "Szczegóły wybranej konfiguracji";
+            // 
+            // detailsMemoEdit
+            // 
+            this.detailsMemoEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.detailsMemoEdit.Name = "detailsMemoEdit";
+            this.detailsMemoEdit.Properties.ReadOnly = true;
+            this.detailsMemoEdit.TabIndex = 0;
+            this.detailsMemoEdit.TabStop = false;
             // 
             // subtitleLabelControl
             // 
@@ -178,6 +257,9 @@
             this.groupControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.detailsGroupControl)).EndInit();
+            this.detailsGroupControl.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.detailsMemoEdit.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -186,6 +268,8 @@
         private DevExpress.XtraEditors.GroupControl groupControl;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
+        private DevExpress.XtraEditors.GroupControl detailsGroupControl;
+        private DevExpress.XtraEditors.MemoEdit detailsMemoEdit;
         private DevExpress.XtraEditors.LabelControl subtitleLabelControl;
     }
 }
